The two reads of a reason by its id each carry their own copy of the same work: the query on the reason table, the check for a missing row and the call that builds the model reason with its fixed arguments. A change to how a reason is found or built has to be made twice, and the copies can drift apart without anyone noticing. Each of these steps should be written once and used by both reads. Callers should notice nothing: same signatures, same results, and still null for an unknown id.

There are two ways to read a single reason by id here. The public Get opens a BDDataContext and hands it to a private overload, which queries SBA_TipoMotivoAccions, returns null if there is no row, and otherwise calls Convert. GetSAMotivoCodificacion opens its own context and repeats the same query and the same null check inline, then builds its result directly. The two differ only in the type they return, yet the shared part is written out twice, down to the comment about null.

The second duplication is the call SAMotivoCodificacion.DeBD(motivoBD, null, true). It stands in GetSAMotivoCodificacion and again at the top of Convert. The null and the true are bare arguments that say nothing about themselves, so somebody who changes one of them in one place has no hint that a twin exists. Giving the call one home, ConvertSA, means both conversions always build the model reason in the same way.

For the lookup, the smallest step would be to keep a private method that receives the context and returns only the row. That removes the repeated query, but each public method would still open a context and check for null, so half the repetition would survive. I prefer one private generic method, LeerMotivo, that opens the context, finds the row, handles the missing case and applies whichever conversion it is passed. Each public method then becomes one line stating the id and the conversion it wants, and the private Get overload has no reason to exist.

The conversion has to run inside the using block, and that decides the shape of the method. Today both DeBD calls on these paths happen while the context is open, and DeBD probably follows related rows that are loaded on demand, which would fail on a disposed context. Returning the row and converting it afterwards would look tidier but could break that. Passing the conversion as a Func keeps the present order: open, query, convert, dispose. The generic method also needs a class constraint, because it returns null; both result types already come back as null today, so they satisfy it.

Take an id of 7 that has a row. At present Get(7) goes through the private overload and returns what Convert gives, and GetSAMotivoCodificacion(7) returns what DeBD gives for that row. Afterwards the same query runs with 7 and the same conversions are applied, so both results are unchanged. Take 999 with no row: FirstOrDefault gives null, both methods return null today without converting anything, and they still do, because the check stands before the delegate is invoked.

One oddity I leave alone on purpose. Convert builds a model reason and then returns a new MotivoAccion without using it. Dropping that call is tempting, but it could change what happens for a row that DeBD rejects with an exception, and filling the MotivoAccion from it would change results. Neither belongs in a cleanup that promises identical behaviour, so Convert keeps making the call, now through ConvertSA.

MotivoAccion creates this class with its parameterless constructor and calls GetSAMotivoCodificacion(idItem), so that signature and its null answer have to stay, and they do. The public Get keeps its signature as well. Func lives in System, which a C# file like this one normally imports, so I expect no new using directive. The opening comment does need attention: it describes the private Get overload working in a context it is given, which stops being true, so it should say where the contexts are opened instead.

A test against a small database should pin down four things: both reads return an object for an id that exists, and both return null for one that does not. It is also worth reading a reason whose related rows are loaded on demand, if DeBD does touch any, since that is the case that would reveal a conversion running after the context has closed.

@@ -1,6 +1,7 @@
 /*
- * Reads reason rows from the BDDataContext tables. Each public method opens its own context and
- * disposes of it when done, while the private Get overload works inside the context it is given.
+ * Reads reason rows from the BDDataContext tables. Every read opens its own context and disposes
+ * of it when done: GetAll does so itself, while the two reads by id go through LeerMotivo, which
+ * finds the row and converts it before its context is closed.
  * GetSAMotivoCodificacion builds the model reason with SAMotivoCodificacion.DeBD and is what
  * MotivoAccion.GetMotivosCodificaciones uses to load each reason it parses.
  */
@@ -17,23 +18,12 @@
     {
         public MotivoAccion Get(int idTipoMotivoCodificacion)
         {
-            using (BDDataContext dc = new BDDataContext())
-            {
-                return this.Get(idTipoMotivoCodificacion, dc);
-            }
+            return this.LeerMotivo<MotivoAccion>(idTipoMotivoCodificacion, this.Convert);
         }
 
         public SAMotivoCodificacion GetSAMotivoCodificacion(int idMotivoCodificacion)
         {
-            using (BDDataContext dc = new BDDataContext())
-            {
-                SBA_TipoMotivoAccion motivoBD = dc.SBA_TipoMotivoAccions
-                    .FirstOrDefault<SBA_TipoMotivoAccion>(x => x.ID == idMotivoCodificacion);
-                // Returns null when no row has the id.
-                if (motivoBD == null) return null;
-
-                return SAMotivoCodificacion.DeBD(motivoBD, null, true);
-            }
+            return this.LeerMotivo<SAMotivoCodificacion>(idMotivoCodificacion, this.ConvertSA);
         }
 
         public List<MotivoAccion> GetAll()
@@ -50,18 +40,27 @@
             return lista;
         }
 
-        private MotivoAccion Get(int idTipoMotivoCodificacion, BDDataContext dc)
+        // The conversion runs inside the using block, while the context is still open.
+        private T LeerMotivo<T>(int idMotivo, Func<SBA_TipoMotivoAccion, T> convertir) where T : class
         {
-            SBA_TipoMotivoAccion motivoBD = dc.SBA_TipoMotivoAccions
-                .FirstOrDefault<SBA_TipoMotivoAccion>(x => x.ID == idTipoMotivoCodificacion);
-            // Returns null when no row matches the id, without converting anything.
-            if (motivoBD == null) return null;
-            return this.Convert(motivoBD);
+            using (BDDataContext dc = new BDDataContext())
+            {
+                SBA_TipoMotivoAccion motivoBD = dc.SBA_TipoMotivoAccions
+                    .FirstOrDefault<SBA_TipoMotivoAccion>(x => x.ID == idMotivo);
+                // Returns null when no row matches the id, without converting anything.
+                if (motivoBD == null) return null;
+                return convertir(motivoBD);
+            }
+        }
+
+        private SAMotivoCodificacion ConvertSA(SBA_TipoMotivoAccion motivoBD)
+        {
+            return SAMotivoCodificacion.DeBD(motivoBD, null, true);
         }
 
         private MotivoAccion Convert(SBA_TipoMotivoAccion motivoBD)
         {
-            SAMotivoCodificacion motivo = SAMotivoCodificacion.DeBD(motivoBD, null, true);
+            SAMotivoCodificacion motivo = this.ConvertSA(motivoBD);
             MotivoAccion motivoA = new MotivoAccion();
             return motivoA;
         }
